The color picker gives no hint of which color the activity already uses, so every choice looks the same each time it opens. The picker should be able to mark the current color with a visible ring. Pages that open it without a color should keep today's look.

The picker builds one view per choice inside the loop over `colors` and adds each one straight to the current `hStack`. Plain colors are added as a single round `BoxView`. White is added as a `whiteColorContainer` grid holding a light gray circle with the white circle inset by 1 on top. The constructor only receives the `EditActivityView`, so the page has no idea what the activity's color is now. Nothing in the loop can set one choice apart.

I will give the constructor an optional second argument carrying the current hex string, defaulting to null. The existing call `new IconColorPickerPage(this)` still compiles and still gets a page with nothing marked. Wiring the edit view to pass its color is a separate step in that class. Inside the loop I first build each choice into a single `View choice`, then wrap it if it is the selected one, and only then add it to the row. For the ring I reuse the technique the white swatch already uses. The wrapper is a grid of `colorSize` with the usual `colorBorderSize` margin, holding a dark gray circle, with the choice inset on top by a margin of 3. Because the wrapper keeps the 70-unit size and 5-unit margin, each slot stays 80 wide. The row and margin arithmetic is therefore untouched. The tap handler stays on the inner box, so tapping still reports the same hex.

Hex strings can differ in case, so I compare with `StringComparison.OrdinalIgnoreCase`. A null selection marks nothing. That includes the no-color image, because null already means "not given" here. White works too: its gray-ringed container is inset in the dark ring.

Take a width of 375, which gives 4 slots per row, and a selection of "#7dbea0". That color is the seventh choice, the third in the second row. Today it looks like every other swatch. With the change it shows a 3-unit dark gray ring, and no other choice changes. A test should check that only one choice is wrapped when the selection matches, and that none is wrapped when the argument is omitted.

@@ -23,9 +23,15 @@
         /// </summary>
         private int colorWidth = 80;
 
-        public IconColorPickerPage(EditActivityView editActivityView)
+        /// <summary>
+        /// Hex string of the color the activity currently uses, or null when none is given.
+        /// </summary>
+        private string selectedColor;
+
+        public IconColorPickerPage(EditActivityView editActivityView, string selectedColor = null)
         {
             this.editActivityView = editActivityView;
+            this.selectedColor = selectedColor;
             InitializeComponent();
             Title = AppResource.Phone_EditActivity_ChooseColor;
             ColorPickerNavigationBar.SetHeaderText(Title);
@@ -84,6 +90,7 @@
 
                 // White sits on a light gray circle with a 1-unit inset, leaving a thin gray ring
                 // around it. The tap handler is attached to the inner white box.
+                View choice;
                 if (color == "#FFFFFF")
                 {
                     Grid whiteColorContainer = new Grid { WidthRequest = colorSize, HeightRequest = colorSize, Margin = colorBorderSize, Padding = 0d };
@@ -95,15 +102,27 @@
                     whiteColorContainer.Children.Add(colorBox);
 
                     AddListener(colorBox, color);
-                    hStack.Children.Add(whiteColorContainer);
+                    choice = whiteColorContainer;
                 }
                 else
                 {
                     BoxView colorBox = new BoxView { WidthRequest = colorSize, HeightRequest = colorSize, CornerRadius = colorSize / 2, Color = Color.FromHex(color), Margin = colorBorderSize };
 
-                    hStack.Children.Add(colorBox);
+                    choice = colorBox;
                     AddListener(colorBox, color);
                 }
+
+                // The currently selected color sits inside a dark gray ring so it stands out.
+                if (selectedColor != null && string.Equals(color, selectedColor, StringComparison.OrdinalIgnoreCase))
+                {
+                    Grid selectedContainer = new Grid { WidthRequest = colorSize, HeightRequest = colorSize, Margin = colorBorderSize, Padding = 0d };
+                    selectedContainer.Children.Add(new BoxView { WidthRequest = colorSize, HeightRequest = colorSize, CornerRadius = colorSize / 2, Color = Color.DarkGray, Margin = 0 });
+                    choice.Margin = 3;
+                    selectedContainer.Children.Add(choice);
+                    choice = selectedContainer;
+                }
+
+                hStack.Children.Add(choice);
 
                
                 count++;
